The k_IRCmd admin list always comes back in whatever order the table returns, with no way to arrange it. Once there are more than a handful of rows, finding one by title or file name, or seeing the most recently updated ones first, means scanning the whole list. The list should be sortable by any of its columns, ascending or descending, chosen in the page address, for example ?sort=title&dir=desc. The order should hold after adding, saving or deleting. Opening the page without these values must still show exactly the list it shows today.

Today `LoadData` hands the repeater the result of one fixed query, "select * from k_IRCmd ", with no ordering. Every handler that changes data (`Button1_Click`, `Button2_Click`, `lbtn_del`) ends by calling `LoadData`, so each reload also comes back in whatever order the database engine happens to return. There is nothing on the page that influences the order, and no parameter the page reads at all beyond its posted form fields.

The need is a sortable list. The main question is where the choice of order should come from. The page has no control for it, and its controls are declared as fields that must match the markup, so a new dropdown or button would need markup I am not touching here. A field declared without matching markup would stay null at runtime. The query string needs nothing new in the markup, works from a bookmark or a plain link, and costs the page nothing when it is absent. So the order is read from two query values, `sort` for the column and `dir` for the direction.

The column cannot go into the statement as typed. I keep a fixed array of the columns the page already knows about, taken from the form's text boxes: id, title, keys, des, ids, filename, utime and cre. A `sort` value is matched against that array without regard to case and with surrounding spaces trimmed. Only the array's own spelling is ever put into the statement. Anything that does not match, including an empty or missing value, counts as no sort at all. This also keeps the query text predictable, because only eight possible column strings can ever appear in it.

Column names go into the statement in square brackets. This is an OleDb page, and names such as keys or des may collide with reserved words in some providers. Brackets are the usual way to quote names there and do no harm for ordinary names. The direction is simpler: only `dir=desc`, in any case, reverses the order, and every other value sorts ascending. That way a mistyped direction degrades to a sensible order instead of an error.

When sorting by anything other than id, I add id as a second key. Titles, file names or the cre flag can repeat, and without a tie-breaker rows that share a value could swap places between reloads. That would make the list jump around after every save. The tie-breaker is always ascending, whatever the main direction. When the sort column is id itself, no second key is needed.

Here is what the code gives now and afterwards. Opening the page with no query string produces "select * from k_IRCmd " today. Afterwards `BuildListSql` finds no sort column and returns that same string unchanged, so the plain GET of the page that the program already performs gets exactly the same list. With ?sort=Title&dir=DESC the page today still runs "select * from k_IRCmd ". Afterwards it runs "select * from k_IRCmd order by [title] desc, [id]". With ?sort=name the name is not in the array, so the statement stays the original one. With ?sort=id it becomes "select * from k_IRCmd order by [id]".

The order also has to survive the postbacks. `LoadData` reads the query string each time rather than only on the first load, so every reload after add, save or delete applies the same order. An ASP.NET form probably posts back to the same address including its query string, so `Request.QueryString` should still carry `sort` and `dir` during those handlers. I do not add ViewState for this. The address is already the single place where the order lives, and a second copy could drift from it.

I considered putting the sort choice into `dbq.Select` through some parameter of its own, but nothing suggests that class takes one. It is given a complete statement today, so building the statement in the page and passing it through keeps that call exactly as it is used now. The construction lives in its own method, `BuildListSql`, so `LoadData` stays a two-line bind. The column lookup and the direction check are separate small methods, because both the statement builder and the link helper need them.

For the list markup I add a protected `SortLink` method. It returns the query string for a column's header link. A column other than the current one sorts ascending, the current ascending column switches to descending, and the current descending column goes back to ascending. An unknown column name yields a bare "?", which reloads the list in table order. It goes through the same column lookup, so a header link can never produce a value the page would then ignore. Nothing is required to call it. Typing the query values by hand works the same way.

Other handlers need no change. `lbtn_mod` does not reload the list, and the rendered rows keep whatever order they were bound in. `lbtn_Gen` only generates a file. `lbtn_del` still reloads after a delete, now in the chosen order. The messages, the id generation in `Button1_Click` and the save key built in `Button2_Click` all stay as they are.

The file's header comment describes the page's behaviour, so it gets a sentence about the sort and dir values and about the order surviving reloads. The existing comment in `LoadData` only says that it loads the list, which is still true.

Several edge cases need a decision. A `sort` value with surrounding spaces is trimmed before matching. A value given twice in the query string comes back from `QueryString` as the two values joined by a comma, which matches no column and so falls back to table order. `dir` without `sort` has no effect, because the direction is only appended after a column has been found. Since `FindSortColumn` is static and works only on the array, it can be used from both the request-bound helpers and `SortLink` without any state.

A test should pin down four things. The plain GET of the page must still succeed and show the same rows as before. A request with ?sort=title&dir=desc must list titles in descending order. An unknown column must behave like no sort. A descending sort on a column with repeated values must keep ties ordered by id. A test of `SortLink` could check the three transitions from one header link to the next, and the "?" returned for a column outside the array.

Overall the change is confined to the page. It adds a whitelist, the statement builder and two small readers of the query string, plus the link helper for the markup. The single call in `LoadData` switches to the built statement. Existing stored data, the database layer and the other handlers are untouched, and the default address still produces the original unordered statement text character for character.

@@ -3,6 +3,9 @@
  * link buttons in the list load, delete or generate a file for a row. Handlers that change data
  * call LoadData afterwards so the list shows the change. dbd and dbq are created lazily, because
  * each request gets a new page object.
+ * The list follows the sort and dir query values (for example ?sort=title&dir=desc); without a
+ * known sort column it keeps table order. Postbacks go to the same address, so the reload after a
+ * change keeps the chosen order.
  */
 using System;
 using System.Data;
@@ -42,6 +45,9 @@
         protected string JsStr = "";
         protected int k = 1;
 
+        // Columns the list may be sorted by through the sort query value. Anything else is ignored.
+        private static readonly string[] SortColumns = { "id", "title", "keys", "des", "ids", "filename", "utime", "cre" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             @global.CheckBask();
@@ -58,9 +64,59 @@
             {
                 dbq = new DBQUERYF_Ole(form1, GetType());
             }
-            this.rplist.DataSource = dbq.Select("select * from k_IRCmd ");
+            this.rplist.DataSource = dbq.Select(BuildListSql());
             this.rplist.DataBind();
             
+        }
+
+        // Builds the list query. Without a usable sort value the rows come in table order, as
+        // before; otherwise they are ordered by that column and then by id.
+        private string BuildListSql()
+        {
+            string sql = "select * from k_IRCmd ";
+            string col = GetSortColumn();
+            if (col == "")
+            {
+                return sql;
+            }
+            sql += "order by [" + col + "]" + (IsSortDescending() ? " desc" : "");
+            if (col != "id")
+            {
+                sql += ", [id]";
+            }
+            return sql;
+        }
+
+        // The sort column named in the query string, or an empty string when there is none or it
+        // is not one of SortColumns.
+        private string GetSortColumn()
+        {
+            return FindSortColumn(Request.QueryString["sort"]);
+        }
+
+        // Matches a name against SortColumns without regard to case and returns the column's own
+        // spelling, or an empty string when nothing matches.
+        private static string FindSortColumn(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            foreach (string col in SortColumns)
+            {
+                if (string.Equals(col, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return col;
+                }
+            }
+            return "";
+        }
+
+        // Only dir=desc (any case) reverses the order; every other value sorts ascending.
+        private bool IsSortDescending()
+        {
+            string dir = Request.QueryString["dir"];
+            return dir != null && string.Equals(dir.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -106,6 +162,24 @@
 
         }
 
+        // Query string for a sort link on a list column, for use in the list markup: a column
+        // other than the current one sorts ascending, the current ascending column switches to
+        // descending, and the current descending one goes back to ascending. An unknown column
+        // gives a link back to the list in table order.
+        protected string SortLink(string column)
+        {
+            string col = FindSortColumn(column);
+            if (col == "")
+            {
+                return "?";
+            }
+            if (col == GetSortColumn() && !IsSortDescending())
+            {
+                return "?sort=" + col + "&dir=desc";
+            }
+            return "?sort=" + col;
+        }
+
         protected void lbtn_mod(object sender, EventArgs e)
         {
             int readId;
